EventHubConnector asks the hub for its group memberships and its device registration only when a caller invokes the matching method. SignalR ties group membership to one connection, so after an automatic reconnect the device is connected again but no longer in the groups it joined. Core status updates and external service requests can then stop arriving with no error. After a reconnect, everything callers have already asked for should be in force again, in the order they first asked for it, and the current core status should be requested afresh. Subscriptions nobody requested must stay off, and hub failures must still only be logged.

The connector sends its setup messages to the hub only when a caller asks. SubscribeCoreStatusAsync joins the GameControllers group and then invokes RequestErcStatus, RegisterExternalServiceAsync sends the device id, and JoinGroupExternalServicesAsync joins ExternalServices. Nothing in these methods records that the request was made. The constructor attaches handlers for incoming messages, but it attaches nothing to the connection's own lifecycle events.

That is a problem because of how SignalR handles groups. Membership belongs to a connection id, and an automatic reconnect normally produces a new one. The client-side handlers survive, since they live on the same HubConnection object, but the server no longer counts the new connection as a member of any group. The registration under the device id is probably bound to the connection in the same way, although that depends on the hub and should be checked there. The result is a connection that looks healthy while the messages addressed to those groups no longer reach it.

Take a box with device id "box-7" whose owner calls JoinGroupExternalServicesAsync and then RegisterExternalServiceAsync. The hub receives JoinGroup with "ExternalServices" and RegisterExternalService with "box-7". If the network drops and the client reconnects, the present code sends nothing further, so the new connection has neither. With the change, the same two invocations go out again in the same order as soon as the reconnect completes. If the owner has also called SubscribeCoreStatusAsync, JoinGroup with "GameControllers" and RequestErcStatus are repeated too, and the shared status object can pick up a core mode that changed during the outage.

HubConnection already offers the right signal in its Reconnected event, so I subscribe to it in the constructor, next to the existing message handlers. I could leave the job to whoever creates the connector, but each owner would then have to know about a SignalR detail and keep its own record of what it had asked for. The connector is the one place that sees every such request, so the memory belongs here.

For that memory I keep a list of delegates rather than one boolean per subscription. Booleans would force me to fix a replay order in this class, and I do not know whether the hub cares if a device joins ExternalServices before or after it registers. A list repeats the order the caller chose first. It also guarantees that a connector used only for core status never registers itself as an external service, because only methods that have actually been called get an entry.

The entries are the public methods themselves, so a replay runs exactly the same hub calls as the first request, and there is no second copy of the hub method names to keep in step. This means the replay passes through the recording step again. That is harmless, because two delegates for the same method on the same instance compare equal in .NET and the Contains check finds the existing entry. The same check covers a caller who invokes SubscribeCoreStatusAsync several times to refresh the status: there is still one entry, and one replay per reconnect.

I record the request before the hub is invoked, not after it succeeds. If a caller asks to join while the connection is down, InvokeAsync throws, the catch block logs the message and the method returns normally, so the caller has no way to tell that the join failed. Recording first means that request is honoured at the next reconnect instead of being lost. The limit is that Reconnected fires only after an automatic reconnect, not after a first start or a manual restart. The second argument given to the base constructor probably switches automatic reconnecting on, but that has to be confirmed in HubConnector; without it the new handler would simply never run.

The Reconnected event can arrive on a different thread from the one calling the public methods, so access to the list is guarded by a lock. The replay copies the list inside the lock and awaits outside it, which C# requires and which also lets the replayed methods take the lock themselves. Since each method catches its own exceptions, a failed join does not stop the ones after it. If the connection drops again halfway through, the remaining calls log their errors and the next reconnect starts over with the full list.

I leave responses out of this. ApiConnectionService sends them through HandleExternalResponseAsync, and a response answers one particular request, so repeating it after an outage is a separate question from restoring a lasting subscription. The public signatures do not change, so that service and other callers need no adjustment.

A test against a small in-process hub should force a reconnect and compare the recorded invocations. It should pin down that the replay follows the order of the first calls, that calling a method twice yields one replay, that a connector with no requests sends nothing, and that a join which fails at first is attempted again. It is also worth checking that the real hub accepts a second registration for a device id it already knows.

@@ -5,7 +5,11 @@
  * ApiConnectionService. The outgoing methods join hub groups, request the current status, register
  * this device id and send responses back. Each outgoing method catches any exception, logs only
  * its message and returns normally, so callers never see hub failures.
+ * Group membership belongs to a single hub connection and is lost when the connection is replaced.
+ * The connector therefore remembers which subscriptions callers asked for and requests them again
+ * after every automatic reconnect.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.SignalR.Client;
@@ -22,6 +26,10 @@
 {
     private readonly string _deviceId;
 
+    // The subscription methods callers have used, in the order of their first call. Also serves as
+    // the lock for itself, because reconnects are reported on another thread than the callers'.
+    private readonly List<Func<Task>> _subscriptions = new();
+
     public EventHubConnector(ApiConnectionService apiConnectionService, string deviceId, string url,
         AudioBoxStatus status)
         : base(url, true)
@@ -31,12 +39,17 @@
             coreStatus => { status.SetCoreMode(coreStatus.ErcMode); });
         _hubConnection.On<DtoRequest>("ExternalServiceRequest",
             async dtoRequest => { await apiConnectionService.HandleRequestAsync(dtoRequest); });
+
+        // The handlers above survive a reconnect, but the hub does not know the new connection yet.
+        _hubConnection.Reconnected += _ => RestoreSubscriptionsAsync();
     }
 
     public async Task SubscribeCoreStatusAsync()
     {
         try
         {
+            RememberSubscription(SubscribeCoreStatusAsync);
+
             // Joins GameControllers first and then asks for the current status; if the join
             // throws, the status request is skipped and only the error is logged.
             await _hubConnection.InvokeAsync("JoinGroup", "GameControllers");
@@ -65,6 +78,8 @@
     {
         try
         {
+            RememberSubscription(RegisterExternalServiceAsync);
+
             // Registers under the device id given to the constructor.
             await _hubConnection.InvokeAsync("RegisterExternalService", _deviceId);
         }
@@ -79,6 +94,8 @@
     {
         try
         {
+            RememberSubscription(JoinGroupExternalServicesAsync);
+
             await _hubConnection.InvokeAsync("JoinGroup", "ExternalServices");
         }
         catch (Exception exception)
@@ -87,4 +104,34 @@
                            exception.Message);
         }
     }
+
+    // Called before the hub is invoked, so that a request that fails while the connection is down
+    // is made again after the next reconnect.
+    private void RememberSubscription(Func<Task> subscribe)
+    {
+        lock (_subscriptions)
+        {
+            // Delegates for the same method on the same instance compare equal, so repeated calls
+            // and the replay itself do not add a second entry.
+            if (!_subscriptions.Contains(subscribe))
+            {
+                _subscriptions.Add(subscribe);
+            }
+        }
+    }
+
+    private async Task RestoreSubscriptionsAsync()
+    {
+        Func<Task>[] subscriptions;
+        lock (_subscriptions)
+        {
+            subscriptions = _subscriptions.ToArray();
+        }
+
+        // Each method catches and logs its own failure, so one that fails does not stop the rest.
+        foreach (var subscribe in subscriptions)
+        {
+            await subscribe();
+        }
+    }
 }
